The customer spawner assumes exactly four spawn points, whatever the _spawnPoints array in the inspector holds. Extra points are never used, and fewer than four break it. Worse, if maxClients is set higher than the number of free spots, the next spawn spins forever looking for an empty slot and freezes the game. Customers should use every configured spawn point and simply wait while all of them are occupied.

Today Start sizes _clients to a fixed 4 and draws indexSpawnPoints with Random.Range(0, 4). Update does the same redraw inside a while loop that runs as long as _clients[indexSpawnPoints] is not null. The slot count has nothing to do with _spawnPoints.Length. With six spawn points, two are never chosen. With three, a draw of 3 indexes past the array and throws. The loop also has no exit when every slot is occupied. Take four spawn points and maxClients set to 5 in the inspector. Start spawns one and the budget drops to 4. Three delayed spawns fill the remaining slots and leave the budget at 1. The next time the delay elapses, the condition still passes because maxClients is 1, the loop never finds a null slot, and the frame never ends. With the scene's setting of 3 this cannot happen, but any budget above four in a four-slot scene hits it.

I size _clients from _spawnPoints.Length and draw the first index over that range, so the number of slots is whatever the designer configures. Client writes _clients[id] = null with the id handed out by SetId, and that id is always below the new length, so the array stays compatible. For later spawns I replace the open-ended reroll with a helper that counts the empty slots, draws one of them at random, and returns -1 when there are none. Keeping the reroll and adding an attempt cap would still waste frames and could wrongly give up while a slot is free. Counting first is bounded and exact.

When the helper returns -1, Update returns before it touches timeNextClient, instantiateTime or maxClients. The delay therefore stays elapsed and the budget is not spent. The existing comment already says a customer appears on the first frame after one leaves, and that now holds for full slots too, so I extend it. In the example above, the fifth spawn now waits until a Client clears its slot, and then spawns on that frame at that index. I also move the timeNextClient reroll after the free-slot check, so waiting does not keep drawing new delays. One visible difference: the old loop reused the last index whenever it happened to be empty. The new code draws uniformly among the free slots. I replace that comment, and I rewrite the header that speaks of four slots.

An empty _spawnPoints array still fails in Start when _spawnPoints[0] is read, just as it fails today, so I leave that case alone. Destroyed customers compare equal to null in Unity, and Client clears its entry explicitly anyway, so the null test in the helper is sound.

A test should fill every slot with maxClients still positive and check three things: Update returns, maxClients stays the same, and no object is created. After clearing one slot, the next Update should spawn exactly there. A second test with six spawn points should show that indexes 4 and 5 get occupied.

@@ -1,6 +1,7 @@
 /*
- * Spawns customers into four spawn-point slots: one at Start, then another after each random delay
- * while maxClients is not zero. _clients marks which slots are taken. Client.Leave clears its slot
+ * Spawns customers into one slot per entry of _spawnPoints: one at Start, then another after each
+ * random delay while maxClients is not zero and a slot is free. _clients marks which slots are
+ * taken. Client.Leave clears its slot
  * and adds one back to maxClients, so maxClients works as the remaining spawn budget.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        _clients = new GameObject[4];
-        indexSpawnPoints = Random.Range(0, 4);
+        _clients = new GameObject[_spawnPoints.Length];
+        indexSpawnPoints = Random.Range(0, _spawnPoints.Length);
         int tmpRand = Random.Range(0, _clientPrefabs.Length);
         GameObject tmpGameObject = Instantiate(_clientPrefabs[tmpRand], _spawnPoints[indexSpawnPoints].position, _clientPrefabs[tmpRand].transform.rotation);
         tmpGameObject.GetComponent<Client>().SetId(indexSpawnPoints);
@@ -39,19 +40,51 @@
         
     }
 
+    // Picks a random empty slot, or returns -1 when every spawn point holds a customer.
+    private int GetFreeSpawnPoint()
+    {
+        int freeCount = 0;
+        for (int i = 0; i < _clients.Length; i++)
+        {
+            if (_clients[i] == null)
+            {
+                freeCount++;
+            }
+        }
+        if (freeCount == 0)
+        {
+            return -1;
+        }
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < _clients.Length; i++)
+        {
+            if (_clients[i] == null)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return -1;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // instantiateTime only moves when a customer spawns. Once the budget reaches zero the
-        // delay stays elapsed, so a new customer appears on the first frame after one leaves.
+        // instantiateTime only moves when a customer spawns. Once the budget reaches zero, or every
+        // spawn point is taken, the delay stays elapsed, so a new customer appears on the first
+        // frame after one leaves.
         if (Time.time >= (instantiateTime + timeNextClient) && maxClients != 0)
         {
+            int freeIndex = GetFreeSpawnPoint();
+            if (freeIndex < 0)
+            {
+                return;
+            }
+            indexSpawnPoints = freeIndex;
             timeNextClient = Random.Range(minTime, maxTime + 1);
-            // The last used index is tried first, and it is rerolled until an empty slot is drawn.
-            while (_clients[indexSpawnPoints] != null)
-            {
-                indexSpawnPoints = Random.Range(0, 4);
-            }
             int tmpRand = Random.Range(0, _clientPrefabs.Length);
             GameObject tmpGameObject = Instantiate(_clientPrefabs[tmpRand], _spawnPoints[indexSpawnPoints].position, _clientPrefabs[tmpRand].transform.rotation);
             tmpGameObject.GetComponent<Client>().SetId(indexSpawnPoints);
